The device properties report cannot tell "the device lacks this" from "we do not know". When a capability flag or the colour flag has no value, the export still prints No or the black-and-white label, stating something nobody recorded. Leave those cells empty, so that readers can trust every No and every black-and-white label they see. Flags that do hold a value must export exactly as now.

The conversion before export has only two outcomes. ConvertTrueFalseToYesNo asks IsTrueString whether the text equals bool.TrueString and otherwise falls through to str_lbl_No. The colour flag makes the same two-way choice inline, with str_lbl_color against str_lbl_black-white. Since IsTrueString answers false for null, a missing value and a recorded "False" end up as the same label, and the report loses the difference at the last step before it is written.

The missing case has to be settled before the true/false question is asked. I don't want to teach IsTrueString a third answer, because it returns a bool and its exact match is deliberate and documented. Instead, one small helper takes the value and the two label keys, returns an empty string for a blank value, and otherwise localizes one key or the other. ConvertTrueFalseToYesNo keeps its signature and delegates to that helper, and the colour flag gets a sibling method that does the same with its own two keys. Both kinds of flag then share a single rule for missing data.

An "Unknown" label would be the obvious alternative to an empty cell. It would need a localization key for every supported language, and I have no key I can rely on for that, so a missing translation could surface in the export. An empty cell needs no translation and reads naturally in a table. I treat empty and whitespace-only text like null, since none of them says anything about the device. Other unexpected text stays as it is today: "true" in lower case still counts as false, because widening the match is a separate question and would alter results for flags that do hold a value.

Take a capability flag that is null: at present it becomes the text for str_lbl_No, and afterwards it becomes an empty string. A null IsColor goes from the str_lbl_black-white text to an empty string in the same way. With "False" the results remain the str_lbl_No and str_lbl_black-white texts, and with "True" they remain the str_lbl_Yes and str_lbl_color texts. I return string.Empty rather than passing null through, so the converted property is still never null on account of this step. Whatever writes the file probably copes with an empty string, but that is worth checking once for each export format.

Two comments need to follow the behaviour: the summary at the top, which promises only the two labels, and the one in IsTrueString, which says null gives No. Tests should pin null, "" and " " to an empty result for both a capability flag and the colour flag, and "True", "False" and "true" to their present labels. The memory division does not depend on any flag, so an entry with blank flags should still have its TotalMemory divided by 1024.

@@ -1,7 +1,8 @@
 /*
  * Supplies device property report entries and, before export, rewrites them in place into display
  * form. Capability flags become localized Yes or No, colour support becomes a colour or
- * black-and-white label, and total memory is divided by 1024.
+ * black-and-white label, and total memory is divided by 1024. A flag without a value becomes an
+ * empty text, so that missing data is not reported as a missing capability.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,34 @@
                 // The entries are changed in place, so converting the same objects twice would
                 // divide the memory twice.
                 property.TotalMemory = property.TotalMemory / 1024;
-                property.IsColor = IsTrueString(property.IsColor) ? localizer.Localize("str_lbl_color") : localizer.Localize("str_lbl_black-white");
+                property.IsColor = ConvertTrueFalseToColorLabel(localizer, property.IsColor);
             }
         }
 
         private string ConvertTrueFalseToYesNo(ILanguageLocalizer localizer, string value)
         {
-            if(IsTrueString(value))
-                return localizer.Localize("str_lbl_Yes");
+            return ConvertFlagToLabel(localizer, value, "str_lbl_Yes", "str_lbl_No");
+        }
 
-            return localizer.Localize("str_lbl_No");
+        private string ConvertTrueFalseToColorLabel(ILanguageLocalizer localizer, string value)
+        {
+            return ConvertFlagToLabel(localizer, value, "str_lbl_color", "str_lbl_black-white");
+        }
+
+        private string ConvertFlagToLabel(ILanguageLocalizer localizer, string value, string trueKey, string falseKey)
+        {
+            // Without a value nothing is known about the device, so neither label would be right.
+            if(string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return localizer.Localize(IsTrueString(value) ? trueKey : falseKey);
         }
 
         private bool IsTrueString(string value)
         {
-            // Exact, case-sensitive match with bool.TrueString ("True"); null, "true" and any
-            // other text count as false and so give No or the black-and-white label.
+            // Exact, case-sensitive match with bool.TrueString ("True"); "true" and any other
+            // text count as false and so give No or the black-and-white label. Blank values are
+            // false here too, but ConvertFlagToLabel handles them before asking.
             return value != null && bool.TrueString.Equals(value);
         }
     }
